Once the marker saying this PC's settings are encrypted has been recorded, nothing in the marker class can take it back. When an administrator deliberately returns the real config to plain text, the alarm stays armed until someone deletes the registry value by hand. Support withdrawing the marker for the real config path only, telling the caller whether it is gone, with throwaway paths still having no effect.

The marker only moves in one direction today. Set returns early when the path does not apply or the marker is already there, and otherwise goes on to record it; I find no counterpart that undoes this. That suits ordinary saves, but if somebody intentionally goes back to unencrypted settings, the recorded fact is stale and the alarm keeps treating the PC as one whose settings should be encrypted.

I want a Clear operation next to Set, taking the same config path and using the same Applies check, because the class summary says test and verification runs use a throwaway file that must never arm the alarm. By the same logic such a run must not disarm it either, so I state that in the summary too. Clear returns a bool, since withdrawing is a one-off deliberate act and whoever asks for it needs to know whether it worked. I could test IsSet first, as Set does, but the catch there turns a failure into false, and Clear would then report success for a key it could not read. So Clear does its own read, and a failed read ends as false.

That read is done read-only before anything is opened for writing. A process without elevation on a PC that has no marker then probably gets true without needing write access, where opening the key writable straight away would probably throw. Any value under the marker's name counts as present, whatever its type, so a stray 0 is removed along with a proper 1. Only the value goes; the key stays, because other settings may live under it. If the value vanishes between the read and the delete, throwOnMissingValue: false makes that harmless.

Take the real config path with the value at 1 in an elevated process. Today the only write operation, Set, returns at its guard and the value stays 1. With Clear the value is deleted, an Info entry is logged and the result is true; a second call finds null and returns true without logging again. With a throwaway path and the same value, Clear returns false and the value is still 1. Without elevation and with the value at 1, the writable open probably throws, the failure is logged with the exception type, and the result is false. I log each such failure, since Clear is not something that runs on every save.

Clear goes on the class and not on IConfigEncryptionMarker, so other implementations of that interface need no change; a caller has to hold the concrete type. Order matters for that caller: a later encrypted save probably calls Set and records the marker again, which is right, so Clear belongs after the plain-text save. A test should pin down the foreign path leaving the value alone, the repeated call returning true, and Set working again after a Clear; the registry cases need an elevated run.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The encrypted-here alarm marker, per path: the one the bay observes is the real
 /// config.json; test and verification runs point AppConfig at a throwaway file that must
-/// never arm the alarm.
+/// never arm the alarm, nor disarm it. The marker stays until it is deliberately withdrawn
+/// with <see cref="Clear"/>.
 /// </summary>
 internal sealed class RegistryConfigEncryptionMarker : IConfigEncryptionMarker
 {
@@ -45,6 +46,38 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Withdraws the marker after the real config was deliberately returned to plain text.
+    /// True when no marker is left; false when the path is not the real config or the
+    /// registry refused.
+    /// </summary>
+    public bool Clear(string configPath)
+    {
+        if (!Applies(configPath)) return false;
+        try
+        {
+            using RegistryKey baseKey = BaseKey();
+            // Look read-only first: with nothing to withdraw, no write access is needed.
+            // IsSet is not used here because it reports a read error as "not set".
+            using (RegistryKey? existing = baseKey.OpenSubKey(SubKey, writable: false))
+            {
+                if (existing?.GetValue(ValueName) is null) return true;
+            }
+            // Only the value goes; the key may hold other settings.
+            using RegistryKey? k = baseKey.OpenSubKey(SubKey, writable: true);
+            k?.DeleteValue(ValueName, throwOnMissingValue: false);
+            AppConfig.Log("config.marker", $"Withdrew the encryption marker (HKLM\\{SubKey} {ValueName}).", Severity.Info);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppConfig.Log("config.marker",
+                "Could not withdraw the encryption marker in HKLM (" + ex.GetType().Name + "); "
+                + "it needs an elevated process.", Severity.Info);
+            return false;
+        }
+    }
+
     public void Set(string configPath)
     {
         if (!Applies(configPath) || IsSet(configPath)) return;   // already set: do not rewrite on every save
